The save-slot menu fails with bare NullReferenceExceptions when its setup or data is incomplete. An unassigned slot button stops the whole redraw. A delete request for an empty slot leaves the confirmation dialog open. Both cases should give a clear message and leave the menu usable.

UpdateUI loops over every entry in buttons and calls buttons[i].Set for each one. The field comment says the array size can be replaced in the inspector. That means an entry can easily be left empty. When that happens, the call on buttons[i] throws and the loop stops there. The later buttons are never drawn, and the line after the loop that hides confirmDelete never runs. The only trace is a NullReferenceException that names neither the slot nor the index. OnDelete has a similar ordering problem. It activates the confirmation dialog first and only then reads saveSlot[(int)slot]. If that slot holds no save, the gameDays read, or the GetHomeData call when there is no placeholder, throws. The dialog is left showing whatever label it had before. The slot button calls OnDelete with its own index, and it probably only offers delete for slots that hold a save. Still, nothing in OnDelete itself enforces that.

For the loop, I skip the missing entry with continue and log an error that names the slot and the index. Stopping early would repeat the current failure, and throwing would lose the remaining slots. For OnDelete, I check the slot before the dialog is activated and return with a warning. This keeps the dialog in its current state. I check the slot rather than wrapping the label building in a try/catch, because the empty slot is the one concrete case the code can hit.

Take three buttons where buttons[1] is unassigned. Today, button 0 is set, the exception hits at index 1, button 2 stays stale, and the dialog is not hidden. With the guard, an error names slot (SaveSlots)1 at index 1, and buttons 0 and 2 are drawn. The dialog is then hidden as usual. Next, take OnDelete for a slot whose saveSlot entry is null. Today, the dialog opens and then the exception is thrown. With the guard, the click sound still plays, a warning is logged, and the dialog is never opened.

Behaviour for properly assigned buttons and occupied slots does not change, and ConfirmDelete and CancelDelete are left alone. A test should pin down both cases: a null button entry still lets the later buttons be set and the dialog be hidden, and OnDelete on an empty slot never activates confirmDelete.

@@ -27,6 +27,14 @@
 
         for(int i = 0; i < buttons.Length; i++)
         {
+            // An entry left empty in the inspector is reported and skipped so the remaining
+            // slots are still drawn and the dialog is still hidden below.
+            if(buttons[i] == null)
+            {
+                Debug.LogError("SaveSlotMenu: no button assigned for slot " + (SaveSlots)i + " (index " + i + "); skipping it.");
+                continue;
+            }
+
             if(SaveLoadUtility.GetInstance().saveSlot[i] == null)
             {
                 buttons[i].Set(LocalizationController.GetInstance().currentLanguageData.
@@ -63,6 +71,14 @@
     public void OnDelete(SaveSlots slot)
     {
         mainMenu.PlayClickSound();
+        // An empty slot has nothing to delete; refuse before the dialog is opened so it is not
+        // left showing a stale label.
+        if (SaveLoadUtility.GetInstance().saveSlot[(int)slot] == null)
+        {
+            Debug.LogWarning("SaveSlotMenu: cannot delete slot " + slot + " because it holds no save.");
+            return;
+        }
+
         // The dialog receives the same city-and-day label as the slot button, plus the slot and
         // this menu.
         confirmDelete.gameObject.SetActive(true);
